A room instance picks its content variant for each layer at random when it wakes, and the choice can be read back as text, for example for debug display. It cannot be set. So once a room shows a layout worth reproducing, such as a broken combination or one to check against a level's medal counts, there is no way to rebuild that exact layout.

The room should accept the same text it produces and show exactly those variants instead of the random ones. Bad text, or a variant the room does not have, must be refused and leave the room unchanged. Setting must be refused once the room's found enemies and objects have been counted, because those counts would no longer match what is shown.

At the moment `Awake` does all of the variant work in one pass. It collects every `NestedPrefab` under the room, including inactive ones. It finds, per layer, one more than the highest variant index any child lists. It draws `Random.Range(0, count[i])` for each layer. It then sets each child active only if its stage list contains the current stage and its variant list contains the drawn variant. The array of children and the per-layer counts are locals, so they are gone once `Awake` returns. `GetVariantsString` writes the outcome as pairs of a layer name and a number separated by spaces, but nothing reads that format back, and the activation cannot be run a second time.

The gap is this: the draw is the only way a variant is ever chosen. The room is built by `AddComponent<VariantsData>()`, which runs `Awake` straight away, so every instance rolls fresh. Reproducing a layout someone saw means rolling until it happens to come up again.

My plan is to keep the children and the counts as fields and to move the activation loop into its own private method. `Awake` then does exactly what it does now and calls that method at the end. A new public method takes the string format that `GetVariantsString` already produces, validates all of it first, stores the result in `_variants`, and runs the activation again. Reusing the existing text format means the output can be pasted straight back in, and I don't need to invent a second encoding.

I thought about adding a seed parameter or a field that callers set before `Awake`. That does not work here. The room is created by `AddComponent`, so `Awake` has already run before any caller can assign anything. Setting the variants after `Awake` and reapplying the activation is the only order that fits how rooms are built.

Timing against `Start` matters. `Start` counts the active enemies, destructibles and chests as found, and the level's medals are measured against those counts. If the variants changed after `Start`, the counts would describe content that is no longer shown. I add a flag that `Start` sets, and the setter refuses once it is set. Because `AddComponent` returns before `Start` runs, a caller that sets the variants right after creating the room still gets in first. I also extend the comment on `Start` to say that the variants are fixed from then on.

Validation needs to be all-or-nothing. I split on spaces, dropping empty entries. An odd token count fails. Each name must parse as a `NestedType` and also pass `IsDefined`, because `Enum.TryParse` happily accepts bare numbers such as "99". Each number must parse as an int and lie in the range 0 to `Mathf.Max(1, _count[type]) - 1`. The `Max(1, …)` matters because a layer whose count is 0 still draws 0 from `Random.Range(0, 0)` and `GetVariantsString` reports that 0, so 0 has to be accepted for round-tripping. All parsing goes into a clone of `_variants`, and it is committed only when every pair is valid, so bad input leaves the room untouched. Layers the string does not mention keep their current variant. An empty string is therefore a valid no-op that reapplies the activation. A null string is refused.

Take an example. A room has one layer whose children list variants 0, 1 and 2, so its count is 3. Today that layer shows whichever of 0, 1 or 2 was drawn, and that cannot be changed afterwards. With the new setter, that layer's name followed by "2", called before `Start`, returns true and leaves only the variant-2 children of the current stage active. The same name followed by "3" returns false, and whatever was drawn stays. A string with a name and no number also returns false.

In a room with no `NestedPrefab` at all, `Awake` still returns early. The stored children array is then empty and every count is 0. Only variant 0 is accepted, and reapplying does nothing. Indexing by `(int)type` relies on the enum values running from 0 upwards, which the existing arrays sized by `Enum.GetValues` already assume.

Tests should pin down the round trip: the output of `GetVariantsString`, fed back in, returns true and leaves the same children active. They should check that an out-of-range variant, an unknown or numeric-but-undefined layer name, and an odd token count all return false and keep `_variants` unchanged. A call after `Start` must be refused. Callers that only `AddComponent` see no difference at all.

@@ -5,14 +5,19 @@
 public class VariantsData : MonoBehaviour
 {
     private int[] _variants = new int[System.Enum.GetValues(typeof(NestedType)).Length];
+    private int[] _count = new int[System.Enum.GetValues(typeof(NestedType)).Length];
+    private NestedPrefab[] _nested = new NestedPrefab[0];
+    private bool _counted;
 
     private void Awake()
     {
         NestedPrefab[] nested = gameObject.GetComponentsInChildren<NestedPrefab>(true);
+        _nested = nested;
         if (nested.Length == 0)
             return;
 
         int[] count = new int[_variants.Length];
+        _count = count;
         for (int i = 0; i < nested.Length; i++)
         {
             for (int j = 0; nested[i].variant != null && j < nested[i].variant.Length; j++)
@@ -26,16 +31,24 @@
             _variants[i] = Random.Range(0, count[i]);
         }
 
+        ApplyVariants();
+    }
+
+    // Of the NestedPrefab children, keeps active only those of the current stage and of the chosen variant of their layer
+    private void ApplyVariants()
+    {
         int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
-        for (int i = 0; i < nested.Length; i++)
+        for (int i = 0; i < _nested.Length; i++)
         {
-            nested[i].gameObject.SetActive(Contains(nested[i].stage, stage) && Contains(nested[i].variant, _variants[(int)nested[i].type]));
+            _nested[i].gameObject.SetActive(Contains(_nested[i].stage, stage) && Contains(_nested[i].variant, _variants[(int)_nested[i].type]));
         }
     }
 
-    // The first time the player is in the room, what it shows is found: the level's medals count kills and breaks against it
+    // The first time the player is in the room, what it shows is found: the level's medals count kills and breaks against it,
+    // so the variants cannot be changed from then on
     private void Start()
     {
+        _counted = true;
         StatsManager stats = SemiSingleton<StatsManager>.Instance;
         foreach (EnemyManager enemy in GetComponentsInChildren<EnemyManager>())
         {
@@ -74,4 +87,32 @@
         }
         return result;
     }
+
+    // Shows the variants written by GetVariantsString instead of the random ones, e.g. to rebuild a room as it was.
+    // Layers not named keep their variant. Refused (nothing changes) for bad text, a variant the room does not have,
+    // or after Start, since the found counts are taken from what is shown then.
+    public bool SetVariantsString(string value)
+    {
+        if (_counted || value == null)
+            return false;
+
+        string[] parts = value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length % 2 != 0)
+            return false;
+
+        int[] variants = (int[])_variants.Clone();
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+            NestedType type;
+            int variant;
+            if (!System.Enum.TryParse(parts[i], out type) || !System.Enum.IsDefined(typeof(NestedType), type)
+                || !int.TryParse(parts[i + 1], out variant) || variant < 0 || variant >= Mathf.Max(1, _count[(int)type]))
+                return false;
+            variants[(int)type] = variant;
+        }
+
+        _variants = variants;
+        ApplyVariants();
+        return true;
+    }
 }
